The current delay tag can only show the delay of a single route. Signs often sit ahead of a corridor that the travel-times system models as several consecutive routes, and operators want one line such as "Delay 7" covering the whole stretch. Today the only option is one line per route, or no total at all. The tag should accept several route IDs in its route part and show their combined current delay. If any of those routes is unknown, listed twice, poorly scored or stale, it should fail as a single-route tag does now. Existing single-route tags must render exactly as before.

Right now Parse takes the second colon-separated piece of the tag as one route ID, trims and lowercases it, and asks the travel-times manager for that route. It then checks that the route's travel time score is at least 30 and that its status is no more than five minutes old. It converts status.Any.RouteDelay.Current from seconds to minutes and writes "[jl2]{description}[jl4]{delayInMinutes}". Every step assumes exactly one route. If an operator writes "cdfull:r1+r2:Delay" today, the whole string "r1+r2" goes to GetRoute. It probably comes back null, so Parse logs "Unable to find route for tag" and returns false. There is no way to express a corridor total.

I want the route piece to accept a list of IDs joined by '+'. I pick '+' because it reads naturally as "add these up". It also does not clash with ':' as the tag's own field separator, or with the brackets and commas that MULTI uses. Splitting on ':' first and then on '+' inside parts[1] leaves the description handling untouched, so the third piece is still the description and anything after another colon is still ignored. Route IDs probably never contain '+'. That has to be confirmed against how routes are named in the travel-times configuration, because an ID containing '+' would be split by the new lines.

Each ID is trimmed and lowercased exactly as the single ID is today, so " R1 + r2 " resolves "r1" and "r2". A tag with no '+' produces a one-element list, and from there the flow matches the present one. The same GetRoute call is made with the same key. The same score check runs first, then the freshness check, with the same messages naming route.RouteName. The same result string comes out. That is the compatibility guarantee the task asks for, and a test should pin it. For "cdfull:r1:Delay", with r1 scored and fresh, the output must be identical before and after.

All IDs are resolved before any status is inspected, and if any lookup returns null, the existing "Unable to find route for tag" message is logged with the full tag. I keep that message word for word rather than naming the failing ID, so log searches that rely on it keep working. The empty-ID case also stays as it is. "cdfull:" still yields an ID of "" that goes to GetRoute, and probably ends up in the same not-found branch. A stray '+', as in "cdfull:r1++r2", produces an empty ID in the middle, which fails the same way.

A new failure mode needs handling: the same route listed twice. After lowercasing, "r1+R1" names one route, and summing it would double its delay. That silently shows a wrong number on a sign, which is worse than showing nothing. So I compare the count of distinct IDs with the total count. If they differ, Parse logs "Route listed more than once in tag" with the tag and returns false. This check runs before any lookup, so it costs nothing against the manager. One side effect: "cdfull:r1++" splits into "r1" and two empty IDs. It now trips the duplicate check rather than the not-found check. Either way the result is false with an error log, which seems acceptable for malformed input.

The score and freshness checks move into a loop over the resolved routes. Each route must pass both, in the same order as today, and the first failure returns false and logs the offending route's name. I considered skipping bad routes and summing only the good ones. I rejected that, because a total that quietly drops a segment would understate the delay with no visible sign. Refusing the whole tag matches how a single bad route behaves now.

For the total, I sum RouteDelay.Current in seconds across all routes with LINQ's Sum and convert once with ConversionHelper.ConvertSecondsToMinutes. Converting each route and adding the minutes would apply the helper's rounding, whatever it is, once per segment, and could drift from the true total. Summing seconds first means the helper sees exactly one value, as it does today. Sum returns the same numeric type its selector yields for the usual integer and floating types, so the helper probably receives the same type it gets now. That still has to be checked against the actual property type, since a type Sum does not support would not compile. System.Linq is already imported, so no new using is needed.

Consider an example. Suppose r1 reports 240 seconds of delay and r2 reports 180, both scored above 30 and updated within five minutes. Today "cdfull:r1+r2:Delay" returns false. With the new lines it sums 420 seconds and passes that to the helper. If the helper maps 420 seconds to 7, the result is "[jl2]Delay[jl4]7". For "cdfull:r1:Delay" alone, the sum is just r1's 240 seconds, the same value passed today, so the output is unchanged.

A second example covers the failure paths. If r2's score is 25, "cdfull:r1+r2:Delay" logs "Travel time score is currently too low for route:" followed by r2's RouteName, and returns false. If r2 was last updated six minutes ago, it logs the "Cached travel time is not current" message for r2 instead. In both cases result remains string.Empty, as it is set before any checks.

Nothing outside this class needs to change. The configurator takes a CurrentDelayFullJustifyTag instance and the factory maps the type to that configurator. Neither depends on how the route piece is parsed, and TagName, DefaultDescription and the constructor stay as they are. The public signature of Parse does not change, and the null-or-blank guard at the top still throws InvalidOperationException.

The header comment describes the tag's form and its failure conditions, so it must be updated. It will state the route list syntax, that a repeated route is rejected, and that the score and age conditions apply to every route. The comment above the lookup also moves to describe the list and keep the trimming and lowercasing example. The inline result example still holds, since the format of the output string is untouched.

Tests should cover several cases. A single-route tag must produce output identical to today. A two-route tag must sum the seconds before conversion. An unknown second route must give the not-found error. "r1+R1" must be rejected as a duplicate. Each route must be subject to the score and staleness checks, with the log naming the right route. Whitespace around the '+' must be tolerated, and a description containing ':' must still be cut at that colon.

@@ -1,9 +1,10 @@
 /*
- * Resolves a tag of the form cdfull:routeId[:description] into justified MULTI text that shows the
- * route's current delay in minutes. Parse splits on ':', looks up the route through the injected
- * travel-times manager, and returns false with an error log when the route ID is missing or
- * unknown, the travel time score is below 30, or the route status is more than five minutes old.
- * On success the description goes on the left and the delay on the right of the line.
+ * Resolves a tag of the form cdfull:routeId[+routeId...][:description] into justified MULTI text
+ * that shows the combined current delay in minutes of one or more routes. Parse splits on ':',
+ * splits the route part on '+', looks up each route through the injected travel-times manager,
+ * and returns false with an error log when a route ID is missing, unknown or listed more than
+ * once, any route's travel time score is below 30, or any route status is more than five minutes
+ * old. On success the description goes on the left and the total delay on the right of the line.
  */
 using Common.Logging;
 using System;
@@ -56,19 +57,33 @@
 
             var parts = tag.Split(':');
 
-            // Route ID is required
+            // At least one route ID is required
             if (parts.Length < 2)
             {
                 Logger.Error($@"Unable to parse route ID from tag: {tag}");
                 return false;
             }
 
-            // Find route that this message is for
-            var routeId = parts[1];
-            // The ID is trimmed and lowercased before lookup, so " Route1 " and "route1" ask the
+            // Find the routes that this message is for. Several route IDs may be joined with '+'
+            // (for example "cdfull:r1+r2:Delay") to show the combined delay of consecutive routes.
+            // Each ID is trimmed and lowercased before lookup, so " Route1 " and "route1" ask the
             // manager for the same key.
-            var route = m_travelTimesManager.GetRoute(routeId.Trim().ToLowerInvariant());
-            if (route == null)
+            var routeIds = parts[1]
+                .Split('+')
+                .Select(id => id.Trim().ToLowerInvariant())
+                .ToList();
+
+            // The same route listed twice would count its delay twice
+            if (routeIds.Distinct().Count() != routeIds.Count)
+            {
+                Logger.Error($@"Route listed more than once in tag: {tag}");
+                return false;
+            }
+
+            var routes = routeIds
+                .Select(id => m_travelTimesManager.GetRoute(id))
+                .ToList();
+            if (routes.Any(r => r == null))
             {
                 Logger.Error($@"Unable to find route for tag: {tag}");
                 return false;
@@ -83,23 +98,29 @@
                 description = parts[2];
             }
 
-            var status = route.Status;
+            // Every route must be usable, otherwise the total would silently leave a segment out
+            foreach (var route in routes)
+            {
+                var status = route.Status;
 
-            // Ignore if travel time not scored
-            if (status.Any.RouteTravelTimeScore.Score < 30)
-            {
-                Logger.Error($@"Travel time score is currently too low for route: {route.RouteName}");
-                return false;
+                // Ignore if travel time not scored
+                if (status.Any.RouteTravelTimeScore.Score < 30)
+                {
+                    Logger.Error($@"Travel time score is currently too low for route: {route.RouteName}");
+                    return false;
+                }
+
+                // Ignore if travel time not current
+                if (DateTime.Now - status.LastUpdateTime.DateTime > TimeSpan.FromMinutes(5))
+                {
+                    Logger.Error($@"Cached travel time is not current for route: {route.RouteName}");
+                    return false;
+                }
             }
 
-            // Ignore if travel time not current
-            if (DateTime.Now - status.LastUpdateTime.DateTime > TimeSpan.FromMinutes(5))
-            {
-                Logger.Error($@"Cached travel time is not current for route: {route.RouteName}");
-                return false;
-            }
-
-            var delayInMinutes = ConversionHelper.ConvertSecondsToMinutes(status.Any.RouteDelay.Current);
+            // Add the delays in seconds first so the conversion to minutes happens only once
+            var delayInSeconds = routes.Sum(r => r.Status.Any.RouteDelay.Current);
+            var delayInMinutes = ConversionHelper.ConvertSecondsToMinutes(delayInSeconds);
             // [jl2] left-justifies and [jl4] right-justifies what follows, so description "Delay"
             // and a delay of 7 minutes give "[jl2]Delay[jl4]7".
             result = $@"[jl2]{description}[jl4]{delayInMinutes}";
